In the order list selector, a project with nothing in it shows up as selected for ordering, and the user cannot clear that state because there is no device behind it to change. The same goes for a project that holds only empty sub-projects, and an empty sub-project makes its parent start expanded. Projects with no device or article container at any depth should count as not selected, start collapsed, and stay untouched when a parent's selection changes. They must not keep a parent from being selected once everything orderable in it is selected.

The order state of a project node is computed, not stored: `IsOrder` is `Children.All(child => child.IsOrder)`. The comment above it already admits the consequence, which is that `All` over an empty sequence is true, so a project without children reports `IsOrder`, and therefore `IsSelected`, as true. That is a fact about the operator that has leaked into the meaning of the node. Nothing in such a project has been chosen for ordering, and there is nothing in it that could be.

It is worse than a cosmetic slip because the state cannot be cleared. When the selection of an empty project changes to false, `OnSelectionChanged` looks for devices to update, finds none and issues no command, and the loop over the descendants has nothing to visit once the node itself is skipped. `IsOrder` is then evaluated again over the same empty children and is true again. The user unticks something that by its own definition is always ticked.

The mistake also travels. A project whose only child is an empty sub-project asks that child, gets true, and becomes true itself, and so on up the tree. The constructor sets `IsExpanded` to whether any node in the flat list has `IsOrder`, and the flat list includes the project itself as well as its sub-projects. One empty sub-project anywhere below is enough to open every project above it, although expansion is clearly meant to lead the user to things that are ordered.

The obvious short fix is to put `Children.Any() &&` in front of the `All`. I reject it because it exchanges one wrong answer for another. An empty sub-project would then report false, and a parent that holds one ordered device and that empty sub-project would go from true to false. The user could tick every device there is and the parent would never become selected. The empty node has to be neutral in its parent's sum, neither a yes nor a no.

So I need a notion of whether a node has anything to order. Devices and article containers always do, since they are the things being ordered. A project does only if at least one of its children does, which makes the question recursive and handles a chain of nested empty projects without a special case. `IsOrderable` answers it for any node and `HasOrderableContent` for a project. `IsOrder` then looks only at the orderable children, requires at least one, and requires all of them to be ordered.

`ArticleCount` looks like a tempting shortcut, because it sums the children and an empty project gives 0. But a count of zero is not the same as having nothing to select. A device may well exist with no articles, and it still has its own `IsOrder` flag that the command writes. Treating it as absent would change how projects with such devices behave, which nobody wants here. Deciding by the kind of node keeps every device and article container counting exactly as it counts now.

Take a project with no children. Under the present lines `Children.All(...)` gives true, so the node is selected and `IsExpanded` is true. Under the new lines the orderable list is empty, `Any()` gives false, `IsOrder` is false and the node starts collapsed. A project holding only that empty project goes the same way: today it is true because its single child says true, and afterwards its child is filtered out and it is false too.

Now take a project with one device whose `IsOrder` is false and one empty sub-project. Today the device makes the project's own `IsOrder` false, which is right, yet the sub-project's true sets `IsExpanded` to true. Afterwards `IsOrder` is still false and no node in the flat list is ordered, so it starts collapsed. If the device is ordered instead, `IsOrder` is true both before and after, because the empty sub-project drops out of the `All` and only the device is asked.

The expression in the constructor can stay as it is, since it reads `IsOrder` and gets the corrected value. Only its comment has to change, because it states that an empty project starts expanded. The selector creates its root node from the solution with this same class, so an empty solution will also start unselected and collapsed. The same follows when the model, graph or project is missing, because that yields a childless node, and I want the comment there to say so.

In `OnSelectionChanged` the push-down loop assigns `IsSelected` to every descendant. Assigning true to a sub-project with nothing to order would ask for a state it can no longer report, so I filter the loop with the same `IsOrderable` test. The query that collects devices needs no change: it only picks device nodes, and an empty project contributes none. Devices and article containers pass the filter, so they receive the value as before.

The recursion costs a little more, since each project asks about content below it and then about order state. `Any` stops at the first device or article container, so for ordinary projects the extra question ends quickly. I see no reason to store the answer. One thing still has to be checked in the base class: whether the setter of `IsSelected` notifies the view when a click on an empty project leaves the value at false, because otherwise the tick box could probably show a stale tick until the next refresh.

Tests should pin down the state and the expansion separately. An empty project, and one with only nested empty projects, should report `IsOrder` false and `IsExpanded` false. An ordered device beside an empty sub-project should still give true, and an unordered one beside it should give false and a collapsed node. Last, selecting a parent with a device and an empty sub-project should set the device, make the parent true and leave the sub-project false.

@@ -1,8 +1,10 @@
 /*
  * A selector tree node for a project. Its children are its sub-projects, devices and article
  * containers, read from the solution graph, and its article count and order state are aggregated
- * from them. Changing its selection updates every differing device in the subtree with a single
- * UpdatePropertyCommand and then pushes the value down to every descendant node.
+ * from them. A project that holds no device or article container at any depth has nothing to
+ * order: it is never selected and does not count towards the order state of its parent. Changing
+ * the selection updates every differing device in the subtree with a single UpdatePropertyCommand
+ * and then pushes the value down to every descendant node that has something to order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +24,35 @@
         /// </summary>
         public override int ArticleCount => Children.Select(child => child.ArticleCount).DefaultIfEmpty(0).Sum();
         /// <summary>
-        /// All on an empty sequence is true, so a project without children reports IsOrder, and
-        /// therefore IsSelected, as true.
+        /// True when the project has something to order and all of it is ordered. Sub-projects
+        /// with nothing to order are ignored, so they neither select their parent nor keep it
+        /// from being selected. A project with nothing to order reports IsOrder, and therefore
+        /// IsSelected, as false.
         /// </summary>
-        public override bool IsOrder => Children.All(child => child.IsOrder);
+        public override bool IsOrder
+        {
+            get
+            {
+                // All on an empty sequence is true, so the empty case is ruled out first.
+                var orderableChildren = Children.Where(IsOrderable).ToList();
+                return orderableChildren.Any() && orderableChildren.All(child => child.IsOrder);
+            }
+        }
         public Project Project => (Project)Item;
         protected override int SortPriority => 3;
+        /// <summary>
+        /// True when the project holds a device or an article container, directly or in a
+        /// sub-project at any depth.
+        /// </summary>
+        private bool HasOrderableContent => Children.Any(IsOrderable);
         #endregion Properties
 
         #region Constructors & Destructors
         public OrderListSelectorProjectViewModel(Project project, OrderListModel orderListModel) : base(project, orderListModel) {
             // Reading the flat list builds Children, so the whole subtree is created here. The
-            // flat list includes this project, so an empty project, whose IsOrder is true, starts
-            // expanded.
+            // flat list includes this project and its sub-projects. Those with nothing to order
+            // report IsOrder as false, so an empty project starts collapsed and does not expand
+            // the projects above it.
             IsExpanded = GetAsFlatList().Any(child => child.IsOrder);
         }
         #endregion Constructors & Destructors
@@ -45,7 +63,8 @@
 
         protected override IEnumerable<OrderListSelectorItemViewModel> GetChildren()
         {
-            // A missing model, graph or project gives an empty, childless node.
+            // A missing model, graph or project gives an empty, childless node, which has nothing
+            // to order and is therefore never selected.
             if (OrderListModel == null || OrderListModel.SolutionGraph == null || null == Project)
                 return Enumerable.Empty<OrderListSelectorItemViewModel>();
 
@@ -69,7 +88,9 @@
 
         /// <summary>
         /// One command updates all devices in the subtree whose IsOrder differs. When none differ,
-        /// no command is issued, but the child flags are still set.
+        /// no command is issued, but the flags of the descendants that have something to order are
+        /// still set. On a project with nothing to order the call has no effect, and the project
+        /// stays unselected.
         /// </summary>
         protected override void OnSelectionChanged(bool value)
         {
@@ -88,16 +109,31 @@
                 command.Execute(null);
             }
 
-            // Also runs OnSelectionChanged on each sub-project. Their devices already match, so
-            // those calls issue no command. The flat list starts with this project itself, which
-            // is skipped, because setting its IsSelected would call this method again.
-            foreach (var child in this.GetAsFlatList().Skip(1))
+            // Also runs OnSelectionChanged on each sub-project that has something to order. Their
+            // devices already match, so those calls issue no command. The flat list starts with
+            // this project itself, which is skipped, because setting its IsSelected would call
+            // this method again. Sub-projects with nothing to order cannot take the value and are
+            // left alone.
+            foreach (var child in this.GetAsFlatList().Skip(1).Where(IsOrderable))
             {
                 child.IsSelected = value;
             }
         }
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Devices and article containers can always be ordered; a project only when it contains
+        /// one of them at some depth.
+        /// </summary>
+        private static bool IsOrderable(OrderListSelectorItemViewModel item)
+        {
+            var project = item as OrderListSelectorProjectViewModel;
+            return project == null || project.HasOrderableContent;
+        }
+        #endregion Private Methods
+
         #endregion Methods
 
 #pragma warning restore 1591 // Suppress missing xmldoc in ReSharper
